The number of respawns a checkpoint allows is fixed in code for each difficulty: unlimited on Practice and Normal, three on Hard, none on Iron. Tuning Hard, or giving Iron a single retry, means changing the script, and in two places that must agree. Designers should be able to set the number for each of the four difficulties in the Inspector, next to the other checkpoint settings, with any negative number meaning unlimited. Untouched scenes must play exactly as today, and both ways of setting a checkpoint must follow the same numbers.

The attempt budget is decided at the moment a checkpoint is taken. After the spawn point and index are copied and the trigger sound is played, a switch on gm.difficulty writes a literal into checkPointAttempts: -1 for Practice, -1 for Normal, 3 for Hard and 0 for Iron. None of those literals can be reached from the Inspector, although the sound's volume and pitch, declared close to the counter, are ordinary public fields with defaults. Balancing is the kind of thing that gets tried and adjusted, so it seems odd that the sound can be tuned there and the number of retries cannot.

The second half of the problem is that the switch exists twice, once in each SetNewCheckpoint overload, with the same cases and the same numbers. Anyone who raises Hard in one copy and forgets the other gets a budget that depends on which overload set the checkpoint. If I only replaced the literals with fields in both places, the numbers would be shared but the mapping from difficulty to number would still be written twice. I want one mapping, used by both.

So I add four public ints, practiceAttempts, normalAttempts, hardAttempts and ironAttempts, and a small private method, RefillCheckpointAttempts, that holds the only switch. Each overload calls it at the point where its own switch stands now, after the sound and before the On_Start animation, so the order of steps inside both overloads does not move.

An array indexed by the difficulty enum would be shorter, but it would tie the Inspector data to the enum's numeric order, and an array resized by accident would throw when a checkpoint is touched. Four named fields are plain to read in the Inspector and match how the rest of the class exposes settings. A ScriptableObject per difficulty would be too much machinery for four integers. Putting the number on each checkpoint is a different feature, and it would reach into CheckPointScript, which this need does not call for.

The defaults carry the compatibility. The fields start at -1, -1, 3 and 0, which are the literals being replaced. Unity keeps the initialiser value for a serialized field that a saved scene has no entry for, so an existing scene picks up those numbers without being touched. The example level fills in a Player_Manager from code and knows nothing of the new fields, and there the initialisers apply as well.

The meaning of the number also needs care. The comment on checkPointAttempts states the rule: respawning resets the checkpoints when the value is exactly 0 and otherwise decrements it. That makes every negative starting value unlimited, not only -1, because counting down from below zero only moves further away. I rely on that rule as it stands and do not add a separate unlimited flag, which could contradict the number beside it. The comment on the new fields says what zero and negative values do, since that is what a designer needs to know.

Take Hard as the first example. Today a new checkpoint on Hard always sets checkPointAttempts to 3, so three respawns happen there and the fourth resets. With hardAttempts left at 3 the result is identical. With hardAttempts set to 5, the refill writes 5, five respawns stay at the checkpoint and the sixth resets. Today there is no way to reach that result without changing both switches.

Iron shows the lower end. Today it gets 0, so the very first respawn after touching a checkpoint resets. Setting ironAttempts to 1 gives one respawn at the checkpoint and a reset on the second. Setting it to -4 makes Iron unlimited, as the counter goes to -5, -6 and onward. Nothing has to be clamped for these cases, and clamping would only hide what the designer typed.

One detail of the old switches has to survive. They have no default case, so a difficulty outside the four leaves checkPointAttempts at its previous value. The shared method has no default case either, and its summary now records that behaviour, which the comment above the first switch used to describe. I shorten that comment to the part that still belongs there, namely that taking a new checkpoint refills the budget.

Changing a field while the game runs does not alter a budget already handed out, because the number is read only at the refill. The new value applies from the next checkpoint taken. I think that is the right behaviour: rewriting the counter in the middle of an attempt would need a notion of how many respawns are already spent, and nothing here keeps one.

Two other comments stop being accurate and have to follow. The description at the top says the budget comes from the game difficulty, which is now only half of it, so it should mention the Inspector value. The summary on checkPointAttempts speaks of the -1 given for Practice and Normal and of Hard's 3 as if they were constants. I reword it in terms of a negative budget and a budget of 3, which stays true whatever the fields contain. checkPointAttempts itself keeps its name, type and visibility, so any other script that reads it is unaffected, though a display elsewhere that assumes a maximum of 3 would probably need a look once someone raises the number.

A test should pin the defaults first: for each of the four difficulties, taking a checkpoint through either overload leaves checkPointAttempts at -1, -1, 3 and 0 respectively. Then it should set four distinct values, for instance 7, 6, 5 and 1, and check that each difficulty picks its own field through both overloads, which catches a crossed assignment that the equal Practice and Normal defaults would hide. A last case with a negative Iron value and several respawns would confirm that the checkpoint is kept, and one with ironAttempts at 1 would confirm the reset on the second respawn.

@@ -3,8 +3,8 @@
  * pushed ragdoll and switches to the ragdoll camera. Once RespawnTimer allows it, Update waits for
  * a Submit press and then calls Respawn. Respawn uses up or resets the checkpoint attempt budget,
  * reloads an area, moves the player to spawnPoint, and restores control, visibility and animation.
- * SetNewCheckpoint sets spawnPoint and the budget from the game difficulty, while ResetCheckpoints
- * and ResetToStartArea fall back to fixed spawn transforms.
+ * SetNewCheckpoint sets spawnPoint and refills the budget from the Inspector value for the game
+ * difficulty, while ResetCheckpoints and ResetToStartArea fall back to fixed spawn transforms.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,8 +54,8 @@
     public CheckPointScript[] checkpointList;
 
     /// <summary>
-    /// Respawn resets the checkpoints when this is exactly 0 and otherwise decrements it. The -1
-    /// given for Practice and Normal counts down to -2, -3 and so on, never reaching 0. Hard's 3
+    /// Respawn resets the checkpoints when this is exactly 0 and otherwise decrements it. A
+    /// negative budget counts further down and never reaches 0, so it is unlimited. A budget of 3
     /// allows three respawns at the checkpoint and resets on the fourth.
     /// </summary>
     public int checkPointAttempts;
@@ -63,6 +63,16 @@
 
     public float volume = 0.8f;
     public float pitch = 0.7f;
+
+    /// <summary>
+    /// Respawns allowed at a checkpoint on each difficulty, read when a new checkpoint is taken.
+    /// 0 resets the checkpoints on the first respawn; any negative number means unlimited.
+    /// </summary>
+    [Header("Checkpoint Attempts")]
+    public int practiceAttempts = -1;
+    public int normalAttempts = -1;
+    public int hardAttempts = 3;
+    public int ironAttempts = 0;
 
     [Header("Physics")]
     public float baseGroundForce;
@@ -379,24 +389,8 @@
         checkpointIndex = point.checkpointIndex;
         gm.audioManager.PlayPositioned(triggerSound, spawnPoint, volume, pitch);
 
-        // The attempt budget is refilled whenever a new checkpoint is taken; a difficulty not
-        // listed here keeps the previous value.
-        switch (gm.difficulty)
-        {
-            case GameManager.Difficulty.Practice:
-                checkPointAttempts = -1
-                ;
-                break;
-            case GameManager.Difficulty.Normal:
-                checkPointAttempts = -1;
-                break;
-            case GameManager.Difficulty.Hard:
-                checkPointAttempts = 3;
-                break;
-            case GameManager.Difficulty.Iron:
-                checkPointAttempts = 0;
-                break;
-        }
+        // The attempt budget is refilled whenever a new checkpoint is taken.
+        RefillCheckpointAttempts();
 
         point.animator.Play("On_Start");
         point.active = true;
@@ -459,22 +453,7 @@
         checkpointIndex = point.checkpointIndex;
         gm.audioManager.PlayPositioned(triggerSound, spawnPoint, volume, pitch);
 
-        switch (gm.difficulty)
-        {
-            case GameManager.Difficulty.Practice:
-                checkPointAttempts = -1
-                ;
-                break;
-            case GameManager.Difficulty.Normal:
-                checkPointAttempts = -1;
-                break;
-            case GameManager.Difficulty.Hard:
-                checkPointAttempts = 3;
-                break;
-            case GameManager.Difficulty.Iron:
-                checkPointAttempts = 0;
-                break;
-        }
+        RefillCheckpointAttempts();
 
         point.animator.Play("On_Start");
         point.active = true;
@@ -518,6 +497,29 @@
         spawnPoint = introSpawn.position;
         checkpointIndex = 0;
         currentCheckpoint = null;
+    }
+
+    /// <summary>
+    /// Sets checkPointAttempts to the Inspector budget of the current difficulty; a difficulty not
+    /// listed here keeps the previous value.
+    /// </summary>
+    void RefillCheckpointAttempts()
+    {
+        switch (gm.difficulty)
+        {
+            case GameManager.Difficulty.Practice:
+                checkPointAttempts = practiceAttempts;
+                break;
+            case GameManager.Difficulty.Normal:
+                checkPointAttempts = normalAttempts;
+                break;
+            case GameManager.Difficulty.Hard:
+                checkPointAttempts = hardAttempts;
+                break;
+            case GameManager.Difficulty.Iron:
+                checkPointAttempts = ironAttempts;
+                break;
+        }
     }
 
     public void Emote()
